A discovery run works through several search settings one after another, and a device that answers more than one of them is announced once for each. A caller who searches the same network with, say, a community name and v3 credentials therefore gets the same address twice and has to weed out repeats itself, after the device's values have been read again for nothing. Please let callers ask for each address to be announced only once per run. It must be off unless requested, and running the same instance again must start afresh.

The callback treats every answer from the SDK as a new device. It logs the IP address, builds a CSnmpDevice, runs CGetDeviceMibValue with m_CurrentSetting and raises OnDeviceDiscover unless the OpenAPI URI fails isUrlISNotSupport. Nothing in that path remembers what an earlier setting has already announced. Because the settings are worked through one at a time, a device that accepts two of them comes back as two separate events, and each has paid for its own synchronous MIB read.

I want an opt-in boolean property, ReportOncePerAddress, next to BroadcastTimeout, backed by a set of addresses that have already been raised. It has to default to false, because some callers may rely on seeing a device once per setting, for instance to learn which credentials it accepts. With the default, the callback does one extra string format and two boolean checks and then follows the same path as today. The existing tests only set BroadcastTimeout, subscribe to the two events and use Execute, IsRunning and CancelSearch, so they should compile and behave as before.

The key could be the MAC address, which the SDK also supplies. That would merge a device found under both an IPv4 and an IPv6 address, but those are two different ways to reach it, and a caller may want both. A MAC could probably also be empty for some answers, and then unrelated devices would collapse into one. The IP address is what the callback already turns into text for its debug line, so I use that same formatted text as the key. I compare it without regard to case, since IPv6 text can be written with either case. An empty address is never treated as a repeat, because it identifies nothing.

The timing of the two steps matters. The lookup belongs at the top of the callback, before the MIB read, so a known repeat costs no further queries. The recording belongs in the branch that raises the event, after the URI check. If I recorded at the top, a device dropped under the first setting because of an unusable URI would also block a good answer under the second, and an exception in the MIB read would have the same effect. Recording late means only addresses that have passed the check count as announced.

That leaves a window in which two callbacks for the same address both pass the early lookup while their reads are in progress. I don't know whether the SDK ever calls back concurrently, but the header comment says state is shared between the caller, the watcher threads and the SDK callback, so I assume it can. HashSet.Add returns false when the entry already exists, so doing the recording under a lock and leaving on false settles which callback raises. The event itself is raised outside the lock, so a slow handler does not hold up other lookups.

Execute already resets m_Canceled and m_SettingIndex so an instance can be reused, and the set has to be cleared there too. Without that, a second run with the option on would stay silent about every device found in the first. Clearing under the same lock keeps it safe against a callback that is still finishing.

Take two settings and devices A and B, where A answers both and B only the second, with usable URIs throughout. Today the handler receives A, A, B. With the option on it receives A, B, and the second answer from A returns 0 before any MIB read; with the option off it is still A, A, B. If A's URI fails the check under the first setting and passes under the second, the result is A, B either way. The price is that the first announced answer wins, so any fuller values a later setting might read are not delivered. The property comment should say so.

A test should pin down the default of false, one event per address across two settings with the option on, two events with it off, and a repeated announcement after a second Execute. The case where the first answer is dropped for its URI deserves its own check, since it is what justifies recording late. Two comments also need to follow the behaviour: the header, and the one claiming that a bad URI is the only reason a device is dropped.

@@ -5,7 +5,8 @@
  * hands off to a watcher thread. The watcher polls until that broadcast stops, advances the index
  * and calls startDiscover again, so the settings are worked through across a chain of threads.
  * Each device the SDK reports is enriched through CGetDeviceMibValue and raised as
- * OnDeviceDiscover unless its OpenAPI URI fails the check. When the list runs out or the search
+ * OnDeviceDiscover unless its OpenAPI URI fails the check or, with ReportOncePerAddress set, its
+ * address was already raised in this run. When the list runs out or the search
  * was cancelled, a final event with DiscoverEnd set and no device is raised. m_SettingIndex,
  * m_CurrentSetting, m_Sdk2Snmp and m_Canceled are shared by the caller, the watcher threads and
  * the SDK callback.
@@ -87,6 +88,28 @@
 		/// Set by CancelSearch and read only when startDiscover runs for the next setting.
 		/// </summary>
 		private bool m_Canceled;
+		private bool m_ReportOncePerAddress;
+		/// <summary>
+		/// Addresses raised since the last Execute, kept only while ReportOncePerAddress is set.
+		/// Locked on every access, because SDK callbacks may overlap.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> m_ReportedAddresses = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// When true, an address that answers several settings is raised only for the first answer
+		/// that passes the URI check. The default is false. Set it before Execute.
+		/// </summary>
+		public bool ReportOncePerAddress
+		{
+			get
+			{
+				return m_ReportOncePerAddress;
+			}
+			set
+			{
+				m_ReportOncePerAddress = value;
+			}
+		}
 
 		public int BroadcastTimeout
 		{
@@ -113,8 +136,12 @@
 
 		public void Execute()
 		{
-			// Both are reset so the same instance can be run again after a finished or cancelled
+			// All are reset so the same instance can be run again after a finished or cancelled
 			// search.
+			lock (m_ReportedAddresses)
+			{
+				m_ReportedAddresses.Clear();
+			}
 			m_Canceled = false;
 			m_SettingIndex = 0;
 			startDiscover();
@@ -254,6 +281,18 @@
 			// Returns 0 in every case.
 			System.Diagnostics.Debug.WriteLine(string.Format("SearchCallBack From : {0}", e.deviceInfo.IPAddress));
 
+			// A known repeat leaves here, before its MIB values are read again.
+			string address = string.Format("{0}", e.deviceInfo.IPAddress);
+			bool checkRepeat = m_ReportOncePerAddress && address.Length > 0;
+			if (checkRepeat)
+			{
+				lock (m_ReportedAddresses)
+				{
+					if (m_ReportedAddresses.Contains(address))
+						return 0;
+				}
+			}
+
 			DRADEVIO.bt.psda.Core.Library.DeviceDiscoveryLib.DataModel.CSnmpDevice snmpDevice = new DRADEVIO.bt.psda.Core.Library.DeviceDiscoveryLib.DataModel.CSnmpDevice();
 
 			snmpDevice.SearchedAddress = e.deviceInfo.IPAddress;
@@ -267,13 +306,23 @@
 			oGetMailValue.SnmpSetting = m_CurrentSetting;
 			oGetMailValue.Execute();
 
-			// The device is dropped only when it has an OpenAPI URI that fails the check; a
-			// missing URI still raises the event.
+			// A device with an OpenAPI URI that fails the check is dropped; a missing URI still
+			// raises the event.
 			if (isUrlISNotSupport(oGetMailValue.SnmpDevice.OpenApiUri))
 			{
 			}
 			else
 			{
+				// Recorded only now, so that a dropped device can still be raised by a later setting.
+				if (checkRepeat)
+				{
+					lock (m_ReportedAddresses)
+					{
+						if (!m_ReportedAddresses.Add(address))
+							return 0;
+					}
+				}
+
 				DeviceDiscoverEventArgs eDisocvered = new DeviceDiscoverEventArgs();
 				eDisocvered.DiscoveredDevice = oGetMailValue.SnmpDevice;
 				eDisocvered.DiscoverEnd = false;
